The address editor loses the user's work whenever Android recreates it, for example on rotation or when the process is killed in the background. On every start it feeds the fragment the address the caller packed into the intent, so recreation puts back the caller's original address. A later save or back press then hands that original address back instead of what the user typed. After recreation the editor should continue with the address as the user left it, and only a genuine first start should use the caller's address. Callers and the intent extras must stay unchanged.

Today OnCreate always builds the fragment's model the same way. It reads the address extra through GetAddressModelFromIntent and the primary address through GetPrimaryAddressModelFromIntent, then passes both to _address.SetModel. The savedInstanceState bundle goes to base.OnCreate and is not used for anything else. Android keeps the original intent when it recreates an activity, so every recreation reads exactly what the caller sent when the editor first opened.

That is the cause of the lost edits. The activity itself stores nothing about the address being edited. Whatever the user typed survives only if the fragment's own view state happens to outlast the SetModel call, and the activity's design should not depend on that. Done reads _address.GetModel() and returns it under AddressArgs. If the model was reset to the intent's address during recreation, the result carries the caller's address, and nothing tells the caller that edits were dropped.

The fix follows the usual Android lifecycle. I override OnSaveInstanceState so it writes the fragment's current model into the bundle. In OnCreate I read that entry back when it exists and fall back to the intent otherwise. This covers both rotation and process death, because the system persists the bundle in both cases. Since the activity already moves addresses around as JSON text in intent extras, I store the same JSON string in the bundle under a private key. That needs nothing beyond Bundle.PutString and GetString and the Json.NET calls the file already makes, and AddressModel does not have to become parcelable.

Another option the code suggests is to write the edited model back into Intent with SetAddressToIntent whenever the state is saved, so that the existing intent read would pick it up. I reject it. It would overwrite the caller's original extras in place and mix up two meanings of AddressArgs, and a rewritten intent is not guaranteed to survive process death the way a saved bundle does. The bundle is where transient UI state belongs. The intent keeps meaning "what the caller asked for".

The new key is private and namespaced with the activity name, so it cannot clash with keys that base classes or the fragment may put in the same bundle. It is separate from AddressArgs, PrimaryAddressArgs and AddressNameArgs, which are public and shared with callers and stay unchanged. The result intent still uses those public keys, so the caller's GetAddressModelFromIntent(data) reads the result exactly as before.

The primary address is deliberately not saved. The editor never changes it. The fragment only receives it through SetModel, and Done never returns it. The intent survives recreation, so GetPrimaryAddressModelFromIntent gives the same value on every start. The title works the same way. It still comes from GetAddressNameFromIntent before base.OnCreate, so recreation shows the same name and Done still returns it.

With the bundle in play, three places do the same JSON handling: reading the intent address, reading the primary address, and now reading the saved state. The two intent getters are already identical apart from their key. Rather than copy that body a third time, I move the shared rule into one private helper, DeserializeAddress. It returns null for null, empty or whitespace-only text and otherwise calls JsonConvert.DeserializeObject<AddressModel>. Both public getters become one-line calls to it, and the state reader uses it too. Their behaviour is unchanged: a missing or blank extra still gives null, and malformed JSON still throws, as the doc comment on GetAddressModelFromIntent promises. A matching SerializeAddress helper gives SetAddressToIntent and OnSaveInstanceState one place that defines the format, so the saved text and the intent text cannot drift apart.

In OnCreate the precedence is a null-coalesce: GetAddressModelFromState(savedInstanceState) ?? GetAddressModelFromIntent(Intent). On a first start savedInstanceState is null, the state reader returns null, and the intent is used as before. On recreation the saved model wins. OnSaveInstanceState writes the entry only when GetModel returns a non-null model, so a missing entry means nothing was saved. In that case falling back to the intent is the right choice and matches today's behaviour. The comment above SetModel said a model is null when its extra was absent or blank. That is no longer complete for the edited address, so I reword it to say a model is null when nothing was saved and its extra was absent or blank.

One edge case is recreation after a save has already started. Done calls SetResult and Finish synchronously, so a finishing activity is not recreated. A rotation in that window therefore cannot send stale data back. Another edge case is a bundle saved before this change, when the activity has just been updated and the process restored. Such a bundle has no entry under the new key, GetString returns null, DeserializeAddress returns null, and the intent is used. Nothing throws on old state.

Malformed JSON in the bundle cannot occur in practice, because only OnSaveInstanceState writes that key, and it writes the output of JsonConvert.SerializeObject. I keep the same throwing behaviour as the intent path rather than adding a silent fallback, so a format bug would show up instead of quietly discarding the user's edits.

OnSaveInstanceState calls base.OnSaveInstanceState first so the base activity and the fragment manager still save their own state, and then adds the one entry. Like the other handlers, it relies on _address having been set in OnCreate. The system only calls it after OnCreate has completed, so it needs no separate guard, and the field comment's statement that handlers assume OnCreate has run still holds.

Here is an example. A caller opens the editor with an address whose JSON is A, the user changes it to B, and the device rotates. Today the new OnCreate reads A from the intent and calls SetModel(A, primary). Unless the fragment's views happen to restore B on top, a back press returns A under AddressArgs with Result.Canceled, and a save returns A with Result.Ok. With the change, OnSaveInstanceState stores B's JSON, OnCreate restores B, SetModel(B, primary) runs, and a save returns B with Result.Ok. On a first start with no address extra, both versions end up with addressModel null, because the state is null and the extra is missing.

The header comment said that OnCreate unpacks the extras into the fragment. That is now true only on a first start, so I say that recreation takes the edited address from saved state. The summary on Done says even a Canceled result carries the edited model. I extend it to say that this includes edits made before the activity was recreated, which is the behaviour a caller will now see. A test should pin down four things. A bundle produced by OnSaveInstanceState and passed back into OnCreate restores the edited model, not the intent's. A null bundle, or a bundle without the key, falls back to the intent. The primary address still comes from the intent. The two public getters still return null for blank extras and still throw for malformed JSON.

@@ -2,8 +2,10 @@
  * Edits one address in a hosted fragment and hands the result back to the caller through a result
  * intent. The caller packs an address name, an address and an optional primary address into intent
  * extras with the static helpers; the addresses travel as JSON strings. OnCreate unpacks them into
- * the fragment. Every way out goes through Done, which sends the fragment's current model back
- * under the same keys. A save returns Ok and a back press returns Canceled.
+ * the fragment on a first start; when the activity is recreated (rotation, process restart) the
+ * address the user was editing is taken back from the saved instance state instead. Every way out
+ * goes through Done, which sends the fragment's current model back under the same keys. A save
+ * returns Ok and a back press returns Canceled.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,12 @@
         public static readonly string PrimaryAddressArgs = "PrimaryAddressArgs";
 
         /// <summary>
+        /// Saved instance state key for the address being edited. It holds the fragment's model as
+        /// JSON text, the same way the address extras do, and is private to this activity.
+        /// </summary>
+        private static readonly string EditedAddressStateKey = "AddressActivity.EditedAddress";
+
+        /// <summary>
         /// Looked up in OnCreate, so every handler below assumes OnCreate has already run.
         /// </summary>
         AddressFragment _address;
@@ -52,16 +60,36 @@
 
             _address.OnSave += OnAddressOnOnSave;
 
-            var addressModel = GetAddressModelFromIntent(Intent);
+            // After a rotation or a process restart the address being edited comes back from the
+            // saved state; only a first start reads it from the intent. The primary address is never
+            // edited here, so it always comes from the intent, which survives recreation.
+            var addressModel = GetAddressModelFromState(savedInstanceState) ?? GetAddressModelFromIntent(Intent);
             var primaryAddressModel = GetPrimaryAddressModelFromIntent(Intent);
 
-            // Either model may be null when its extra was absent or blank.
+            // Either model may be null when nothing was saved and its extra was absent or blank.
             _address.SetModel(addressModel, primaryAddressModel);
         }
 
         private void OnAddressOnOnSave(object sender, EventArgs args)
         {
             Done(false);
+        }
+
+        /// <summary>
+        /// Keeps the address the user is editing, so that a rotation or a restart of the process
+        /// brings back the edits instead of the address the caller passed in. Nothing is written
+        /// when the fragment has no model, which makes OnCreate fall back to the intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var model = _address.GetModel();
+
+            if (model != null)
+            {
+                outState.PutString(EditedAddressStateKey, SerializeAddress(model));
+            }
         }
 
         /// <summary>
@@ -73,14 +101,12 @@
         {
             if (address != null)
             {
-                var addressJson = JsonConvert.SerializeObject(address);
-                intent.PutExtra(AddressArgs, addressJson);
+                intent.PutExtra(AddressArgs, SerializeAddress(address));
             }
 
             if (primaryAddress != null)
             {
-                var primaryJson = JsonConvert.SerializeObject(primaryAddress);
-                intent.PutExtra(PrimaryAddressArgs, primaryJson);
+                intent.PutExtra(PrimaryAddressArgs, SerializeAddress(primaryAddress));
             }
 
             intent.PutExtra(AddressNameArgs, addressTypeName);
@@ -92,30 +118,15 @@
         /// </summary>
         public static AddressModel GetAddressModelFromIntent(Intent intent)
         {
-            var addressJson = intent.GetStringExtra(AddressArgs);
-
-            if (string.IsNullOrWhiteSpace(addressJson))
-            {
-                return null;
-            }
-
-            var model = JsonConvert.DeserializeObject<AddressModel>(addressJson);
-
-            return model;
-        }
-
+            return DeserializeAddress(intent.GetStringExtra(AddressArgs));
+        }
+
+        /// <summary>
+        /// Same rules as GetAddressModelFromIntent, for the primary address extra.
+        /// </summary>
         public static AddressModel GetPrimaryAddressModelFromIntent(Intent intent)
         {
-            var addressJson = intent.GetStringExtra(PrimaryAddressArgs);
-
-            if (string.IsNullOrWhiteSpace(addressJson))
-            {
-                return null;
-            }
-
-            var model = JsonConvert.DeserializeObject<AddressModel>(addressJson);
-
-            return model;
+            return DeserializeAddress(intent.GetStringExtra(PrimaryAddressArgs));
         }
 
         /// <summary>
@@ -127,6 +138,44 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the address saved by OnSaveInstanceState, or null on a first start or when
+        /// nothing was saved, so that the caller falls back to the intent.
+        /// </summary>
+        private static AddressModel GetAddressModelFromState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return null;
+            }
+
+            return DeserializeAddress(savedInstanceState.GetString(EditedAddressStateKey));
+        }
+
+        /// <summary>
+        /// The one JSON form used for addresses, both in intent extras and in saved state.
+        /// </summary>
+        private static string SerializeAddress(AddressModel address)
+        {
+            return JsonConvert.SerializeObject(address);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only text gives null; otherwise Json.NET deserializes the
+        /// text, and malformed JSON throws.
+        /// </summary>
+        private static AddressModel DeserializeAddress(string addressJson)
+        {
+            if (string.IsNullOrWhiteSpace(addressJson))
+            {
+                return null;
+            }
+
+            var model = JsonConvert.DeserializeObject<AddressModel>(addressJson);
+
+            return model;
+        }
+
         protected override void BtnBackOnClick(object sender, EventArgs eventArgs)
         {
             Done(true);
@@ -152,8 +201,9 @@
 
         /// <summary>
         /// The result intent holds only the fragment's current model and the title, never the
-        /// primary address. Even a Canceled result carries the edited model, so the caller must
-        /// check the result code to tell a save from a back press.
+        /// primary address. Even a Canceled result carries the edited model, including edits made
+        /// before the activity was recreated, so the caller must check the result code to tell a
+        /// save from a back press.
         /// </summary>
         private void Done(bool isReturn)
         {
